The guild compensation test can pass without proving what it is there to prove. Its check that the hint closes after Confirm also passes when the recorded run stops too early to tell, or when the hint never appears at all. The server log checks accept any number of compensation requests, so a ship asked for or given out twice goes unnoticed. The test should fail in each of these cases and say what was missing where a bare true or false would not. Everything it checks today must stay checked.

The weak point is `Assert.False(hintOpenAfterConfirm)`. The flag starts as false, and it can only become true on a frame where `framesAfterConfirm > 30` holds and `FindObjectOfType` returns a `GuildCompensationHintUIController`. The assertion therefore passes in three situations: the hint closed properly, the run ended before the thirty-first counted frame, or the hint was never found at any time. Only the first of these is what the test wants to prove.

An example shows the gap. Suppose the replay ends 12 frames after the server logs `GuildCompensationConfirmReq 2 -> 0`, with the hint still on screen. Under the present lines `framesAfterConfirm` is 12, the search for the hint never happens, the flag stays false and the assertion passes. Under the new lines the same run fails with a message saying that only 12 frames ran after the Confirm. If 200 frames follow and the hint is gone, both versions pass, and now the pass means something.

Requiring enough frames does not cover the third situation. If the hint stops being found at all, for instance because another controller takes over, a long run still leaves the flag false. So I also want a positive observation: the hint is seen open before the Confirm is taken. I record that in `hintOpenBeforeConfirm`, using the same `FindObjectOfType` call as the closing check. If that call can no longer find the hint, the opening assertion fails instead of the closing one passing silently.

The opening check needs a window, because searching the scene on every frame of the replay would be wasteful. The server log already gives both ends of it. The window starts when the Create for kill record 2 is logged with result 0, and it ends when the Confirm is logged, which is when `framesAfterConfirm` leaves zero. Within the window the search stops as soon as the hint has been seen once. After the Confirm it resumes only past the frame limit, as it does today. Both log lookups sit inside the existing `lock`, and the scene search stays outside it.

The number 30 is now needed in the frame callback and in the assertion on the run's length. If the two drifted apart, the length check could pass while the closing check still had no frame to look at. I therefore give it one name, `HintCloseFrames`, and keep the strict comparison in both places. A run with exactly 30 counted frames fails, because the hint has not been looked for yet at that point; 31 is the first count that is enough.

The server log has a similar gap. `Assert.Contains` is satisfied by one matching line and says nothing about a second. If Confirm were sent twice and the log held two `GuildCompensationConfirmReq 2 -> 0, 1 items given` lines, the present checks would pass although the guild store gave two ships. `Assert.Single` fails on that log. I keep the three `Assert.Contains` lines, since they pin the result and the item counts.

For the single-request checks I match the text only up to the arrow, so a request with any result code counts. This also gives weight to the comment that the owner's own donation is refused by the client: if that attempt reached the server and were refused there, it would probably appear as a second Confirm line with another result. Matching on the bare request name would be broader, but it could also catch unrelated log lines that mention it. I also compare the positions of the Create and the Confirm, because the opening window relies on the Create coming first.

What still has to be checked is whether the recorded input really continues for more than 30 frames after the Confirm. It probably does, since the compensation list is read at the end. If it does not, the new failure is correct, and the recording should be lengthened rather than the limit lowered.

@@ -20,6 +20,11 @@
     [Collection(GameStartTests.Name)]
     public class GuildCompensationInputTests
     {
+        /// <summary>
+        /// Half a second of frames: how long the hint has to close once its Confirm was taken.
+        /// </summary>
+        private const int HintCloseFrames = 30;
+
         [Fact]
         public void ALostShipsCompensationIsAskedForAndTheGuildStoreGivesTheShip()
         {
@@ -29,8 +34,10 @@
             TaskManager.Instance.StopAllTasks();
             EngineLoop.Broadcast("OnApplicationQuit");
             var tips = run.CollectTexts("TipWindowTextItem(Clone)");
-            // Whether the compensation's hint was still open half a second after its Confirm was
-            // taken.
+            // Whether the compensation's hint was seen open between the server's taking the Create
+            // and the Confirm, and whether it was still open half a second after the Confirm was
+            // taken. Without the first, the second would also hold for a hint that never opened.
+            bool hintOpenBeforeConfirm = false;
             int framesAfterConfirm = 0;
             bool hintOpenAfterConfirm = false;
             // The kill record's detail under the compensation's detail its Issue opened: paused,
@@ -43,13 +50,25 @@
                 {
                     recordDetailStates.Add(recordDetail.State);
                 }
+                bool created;
                 lock (run.ServerLog)
                 {
+                    created = run.ServerLog.Exists(line => line.Contains("GuildCompensationCreateReq kill record 2 -> 0"));
                     framesAfterConfirm += run.ServerLog.Exists(line => line.Contains("GuildCompensationConfirmReq 2 -> 0")) ? 1 : 0;
                 }
-                hintOpenAfterConfirm |= framesAfterConfirm > 30 && Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.GuildCompensationHintUIController>() != null;
+                // The scene is searched only while the answer can still change a flag.
+                bool awaitingHint = created && framesAfterConfirm == 0 && !hintOpenBeforeConfirm;
+                bool hintShouldBeClosed = framesAfterConfirm > HintCloseFrames;
+                if (awaitingHint || hintShouldBeClosed)
+                {
+                    bool hintOpen = Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.GuildCompensationHintUIController>() != null;
+                    hintOpenBeforeConfirm |= awaitingHint && hintOpen;
+                    hintOpenAfterConfirm |= hintShouldBeClosed && hintOpen;
+                }
             };
             Assert.True(run.RunThroughJob(99, out pending, "guild-compensation.input"), pending);
+            Assert.True(hintOpenBeforeConfirm, "the compensation's hint was not seen open before its Confirm");
+            Assert.True(framesAfterConfirm > HintCloseFrames, $"only {framesAfterConfirm} frames ran after the Confirm");
             Assert.False(hintOpenAfterConfirm);
             Assert.Equal(new[] { Task.TaskState.Paused }, recordDetailStates);
 
@@ -58,6 +77,13 @@
                 Assert.Contains(run.ServerLog, line => line.Contains("GuildCompensationCreateReq kill record 2 -> 0, 1 lost items"));
                 Assert.Contains(run.ServerLog, line => line.Contains("GuildCompensationConfirmReq 2 -> 0, 1 items given"));
                 Assert.Contains(run.ServerLog, line => line.Contains("GuildCompensationListReq -> 0, 1 compensations"));
+                // Asked for once and given once, whatever the result: a second request would be a
+                // second ship, or a donation the client should have refused itself.
+                Assert.Single(run.ServerLog, line => line.Contains("GuildCompensationCreateReq kill record 2 -> "));
+                Assert.Single(run.ServerLog, line => line.Contains("GuildCompensationConfirmReq 2 -> "));
+                int createdAt = run.ServerLog.FindIndex(line => line.Contains("GuildCompensationCreateReq kill record 2 -> "));
+                int confirmedAt = run.ServerLog.FindIndex(line => line.Contains("GuildCompensationConfirmReq 2 -> "));
+                Assert.True(createdAt < confirmedAt, $"Create logged at {createdAt}, Confirm at {confirmedAt}");
             }
             // The owner's own donation is refused by the client; the guild store's is given.
             Assert.Contains("你拥有的该物品数量不足", tips);
